When a soil sampling history revision arrives as deleted through the deferred path, the queued row loses its data: it holds only the ID, the Deleted flag and placeholder values such as point number -1. Callers that want a deleted sampling point to stay identifiable need a way to ask for its received data to be queued too. Existing calls must behave exactly as today.

The deferred overload builds a fresh `FieldSoilSamplingHistory_FastUpdate` holding only the ID from the payload, and then copies the data fields under `if (!revision.Deleted)`. For a deleted revision that block is skipped, so whatever the payload says about the field and the point is dropped. The queued row keeps the defaults of its class, and the comment there names one of them: `PointNumber` -1. If the code that later writes queued rows writes every column, which is probable but still has to be checked, those placeholders replace the stored values. For a sampling history that is a real loss, because a deleted point can no longer be told apart by anything but its ID.

I want this to be a choice made by the caller, so I give the deferred overload a trailing optional parameter, `keepDataOnDelete`, defaulting to false. The factories that call it today pass a revision, a device user and the list by ref; those calls still compile and still get the bare deleted row. Copying always would be shorter, but it would change what every existing caller queues, and a sender may well strip the payload of a deleted row. A separate method would repeat the whole mapping for the sake of one condition.

Take a deleted revision whose payload has `PointNumber` 12. Today the queued row has `PointNumber` -1, and it still does when the new argument is omitted or false. With `keepDataOnDelete` true the condition holds, the same assignments run as for a live revision, and the row has `PointNumber` 12 while still being marked deleted. A live revision with `PointNumber` 12 gives 12 in all cases, because `!revision.Deleted` is already true and the option adds nothing.

The edge case to watch is a deleted revision whose payload carries little more than the ID. With the option on, the copied values are then whatever deserialization leaves in the DTO, so a missing point number probably arrives as 0 instead of -1. I don't try to detect that, since the code has no reliable way to tell an absent value from a genuine one. I say in the remarks that the option suits senders that include the full payload. The immediate-write overload stays as it is: it does not queue a fresh placeholder row, so this need belongs to the deferred path. The header comment says both overloads copy data only for live revisions, which stops being true, so it needs rewording, as does the comment above the condition.

Tests should pin down three results for the deferred path: a deleted revision without the argument keeps `PointNumber` -1, the same revision with the option on carries the payload's values and is still marked deleted, and a live revision queues the same row under either setting.

@@ -2,9 +2,10 @@
  * Turns a received revision's JSON into a soil sampling history row in one of two ways. The first
  * overload builds a FieldSoilSamplingHistory and saves it at once, with a database revision made
  * from the received one. The second builds a FieldSoilSamplingHistory_FastUpdate and a
- * Revision_FastUpdate and only appends them to a list. Both copy data fields only for live
- * revisions and always copy the Deleted flag. Both report failure through ProcessRevisionResult
- * instead of throwing.
+ * Revision_FastUpdate and only appends them to a list. Both copy data fields for live revisions
+ * and always copy the Deleted flag. For a deleted revision the first never copies data fields, and
+ * the second does so only when the caller passes keepDataOnDelete. Both report failure through
+ * ProcessRevisionResult instead of throwing.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -76,7 +77,17 @@
         /// Deferred path: nothing touches the database here, and the row and its revision are only
         /// added to FastUpdates.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        /// <remarks>
+        /// By default a deleted revision queues a row without its data fields. Pass
+        /// keepDataOnDelete as true to queue the received data fields with it, so the deleted
+        /// sampling point stays identifiable. This suits senders that include the full payload in
+        /// a deleted revision; fields missing from the payload are copied as the DTO's defaults.
+        /// </remarks>
+        internal ProcessRevisionResult ProcessRevision(
+            Revision_v1 revision,
+            ClientDeviceUser clientDeviceUser,
+            ref List<IBaseRow_FastUpdate> FastUpdates,
+            bool keepDataOnDelete = false)
         {
             var retError = new ProcessRevisionResult();
 
@@ -90,9 +101,11 @@
 
                 FieldSoilSamplingHistory_FastUpdate fieldSoilSamplingHistory = new FieldSoilSamplingHistory_FastUpdate { FieldSoilSamplingHistoryID = fieldSoilSamplingHistoryDto.FieldSoilSamplingHistoryID };
 
-                // Payload fields are copied only for a live revision. A deleted one carries the
-                // ID, Deleted=true and the FastUpdate defaults, such as PointNumber -1.
-                if (!revision.Deleted)
+                // Payload fields are always copied for a live revision. Unless keepDataOnDelete is
+                // set, a deleted one carries only the ID, Deleted=true and the FastUpdate
+                // defaults, such as PointNumber -1.
+                bool copyDataFields = !revision.Deleted || keepDataOnDelete;
+                if (copyDataFields)
                 {
                     fieldSoilSamplingHistory.FieldID = fieldSoilSamplingHistoryDto.FieldID;
                     fieldSoilSamplingHistory.PointNumber = fieldSoilSamplingHistoryDto.PointNumber;
